Target preview filters go stale and are fragile. The target list is collected once, so targets added or removed later never show up as filters. The file set computed for a target is kept for the life of the project object, so edits to the target, its TOC or its conditions are never reflected. Reloading the projects does not clear any of this. TargetDisplay also recovers the target by parsing the display label back into a path, and a label without a parenthesised type makes it throw. Filters should follow the current project and resolve to exactly the target they were built from.

Today the preview filter feature has two halves. LoadFileFilters walks CatapultTargets, loads each target, and adds a DialogItem whose label is mTargetFilter plus the target's relative path and its type in parentheses. TargetDisplay later gets that label back as a string. It strips the prefix, cuts the text at the last '(' minus one, and rebuilds a target URL from TargetFolder.AddFile with the target extension. It then computes the set of files the target includes and stores it in TargetFiles under that URL.

Three things are wrong with this. First, CatapultTargets is filled once, on first use, and never again. Its own comment says so. A target created after the first filter load never becomes a filter, and a deleted one stays in the list, although the try/catch with TryLoadTarget quietly skips it. Second, TargetFiles is never invalidated, and the comment in TargetDisplay admits that TOC and condition edits are not picked up. Third, Cache builds brand-new CatapultProject instances on every call, including the one RenameBasisProject makes at the end. The target list and the computed sets derived from the old instance survive that reload, so after a reload they describe a project object that no longer exists.

The label round trip is the other weak spot. The label is display text, not an identifier. The path part comes from ToFileSystemPath, so a target in a subfolder probably comes back with backslashes, and AddFile may not turn that back into the same URL the target was collected under. A label with no '(' gives LastIndexOf a value of -1, and Substring(0, -2) throws ArgumentOutOfRangeException. LoadFileFilters already has the exact Url in hand when it builds the label, so throwing that Url away and reconstructing it from text is needless.

I keep a dictionary from each label built by the last LoadFileFilters call to the Url it was built from. TargetDisplay goes through a small resolver that looks the label up first. Only for a label it does not know does the resolver fall back to parsing. That parsing strips the prefix only when it is present, cuts at the last " (" when there is one, and otherwise takes the text whole. For an ordinary label like "Target: Web (HTML5)", both the old cut and the new one give "Web", so the fallback agrees with today's parsing wherever today's parsing works. Where today's parsing throws, the fallback no longer does.

For freshness I considered checking write times of everything a target set depends on, as TryGetConditionsForFile does for a single file. A target's set depends on the target file, its master TOC, the condition tags, and every file reached by the reference walk. The TOC's URL is only reachable through the loaded TOC object, and I would rather not lean on members this class does not already use. So I pick two natural refresh points plus one cheap check.

The first refresh point is LoadFileFilters. It is where the filter list is rebuilt, probably each time a preview or filter list is set up, so everything is recollected there. The second is Cache, because both projects are new instances after it runs. The cheap check is inside TargetDisplay: a cached set is reused only while the target file's last write time is earlier than the time its computation started. Otherwise the entry is removed and the set is computed again. This follows the comparison the condition cache already uses.

To support that, the TargetFiles dictionary now holds a small nested entry carrying ComputedAt alongside the UrlDictionary, rather than the bare UrlDictionary. The time is taken before the target is loaded, so a write to the target that happens during the computation still invalidates the entry on the next call. Storing the entry becomes an indexer assignment instead of Add. Since a stale entry is removed before recomputing, Add would not fail today, but assignment states the intent.

A single private reset method clears the target list, the computed sets and the label map together. Both LoadFileFilters and the end of Cache call it, so the three pieces of state cannot drift apart. At the end of Cache the reset runs after the foreach, once both projects have been replaced. RenameBasisProject needs no change of its own, because it already ends with Cache.

While rewriting the head of TargetDisplay I also stop relying on an exception for the missing-target case. Today a null targetFile makes LoadMasterToc throw, and the catch then loads the project's master TOC only for the method to return true because targetFile is null. I return true as soon as TryLoadTarget gives null. The result is the same, but the pointless TOC load is skipped. The fallback to the project's master TOC remains for a target whose own master TOC fails to load, and a null TOC still returns true. None of these "show everything" results is cached, just as before.

Visible behaviour for callers stays the same where it worked before. Labels and patterns in LoadFileFilters are built exactly as before; I only keep the label in a local so I can record it. CheckTarget and the prefix are untouched. The ExportProjectController, the condition applier and the dependency walk in TargetDisplay are unchanged, as is the final contains check. A null target project still throws from CatapultTargets, outside the try block, as it does now. A null URL from the resolver still throws from the dictionary lookup, as ContainsKey did. The prefix comment on mTargetFilter, the Cache summary, the CatapultTargets and TargetFiles summaries and the TargetDisplay summary all describe the old lifetime or parsing, so they get rewritten to match.

Take a WebHelp2 target called Web directly in the target folder. LoadFileFilters produces pattern "Web.*" and label "Target: Web (HTML5)" and records that label against the collected Url. On the first TargetDisplay call the lookup returns that Url, the set is computed and stored with its start time, and the result is whether the file is in it. If the target file is then saved and TargetDisplay is called again, the write time is no longer earlier than ComputedAt, so the set is rebuilt. The old code would keep answering from the first set. Given the label "Target: Web", the old code throws on Substring; the new fallback resolves "Web" under the target folder.

A test should pin down a few things. A target added after the first LoadFileFilters call appears after the second call. A label from LoadFileFilters resolves to the collected Url, including for a target in a subfolder. Touching the target file forces recomputation, while an untouched target reuses its set. After Cache, the computed sets are gone. A label without a parenthesised type no longer throws. A filter for a target that cannot be loaded still returns true for any file.

@@ -67,8 +67,8 @@
     public override bool SupportsKeywords { get { return true; } }
 
     /// <summary>
-    /// LoadFileFilters builds labels with this prefix, and CheckTarget and TargetDisplay recognise
-    /// and strip it, so all three must agree on it.
+    /// LoadFileFilters builds labels with this prefix, CheckTarget recognises it, and TargetDisplay
+    /// strips it when it has to parse a label it did not record, so all three must agree on it.
     /// </summary>
     readonly string mTargetFilter = "Target: ";
 
@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Rebuilds both projects from disk on every call, creating new instances each time. With
-    /// several ProjectFiles pairs, the last non-null key and the last non-null value win.
+    /// several ProjectFiles pairs, the last non-null key and the last non-null value win. The target
+    /// filter state derived from the previous instances is dropped afterwards.
     /// </summary>
     protected override void Cache() {
       base.Cache();
@@ -121,6 +122,8 @@
           }
         }
       }
+      // The targets, filter labels and computed file sets belonged to the previous instances.
+      ResetTargetFilters();
     }
 
     /// <summary>
@@ -214,8 +217,8 @@
 
     #region ================================================== Indicator Annotations
     /// <summary>
-    /// Collected once on first use and never refreshed, so targets added later do not show up as
-    /// filters.
+    /// Collected on first use after the last reset. LoadFileFilters and Cache both reset it, so
+    /// targets added to or removed from the project show up the next time the filters are loaded.
     /// </summary>
     private UrlList CatapultTargets {
       get {
@@ -225,18 +228,48 @@
       }
     }
     private UrlList mCatapultTargets = null;
+
+    /// <summary>
+    /// A file set computed for one target, with the time its computation started.
+    /// </summary>
+    class TargetFileSet {
+      public DateTime ComputedAt;
+      public UrlDictionary Files;
+    }
     /// <summary>
     /// Maps each target file to the files it includes. TargetDisplay fills it, one entry per
-    /// target, on first use.
-    /// </summary>
-    private Dictionary<Url, UrlDictionary> TargetFiles {
+    /// target, on first use; LoadFileFilters and Cache empty it.
+    /// </summary>
+    private Dictionary<Url, TargetFileSet> TargetFiles {
       get {
         if (mTargetFiles == null)
-          mTargetFiles = new Dictionary<Url, UrlDictionary>();
+          mTargetFiles = new Dictionary<Url, TargetFileSet>();
         return mTargetFiles;
       }
     }
-    private Dictionary<Url, UrlDictionary> mTargetFiles = null;
+    private Dictionary<Url, TargetFileSet> mTargetFiles = null;
+
+    /// <summary>
+    /// Maps each filter label built by the last LoadFileFilters call to the target it was built from.
+    /// </summary>
+    private Dictionary<string, Url> TargetFilterUrls {
+      get {
+        if (mTargetFilterUrls == null)
+          mTargetFilterUrls = new Dictionary<string, Url>();
+        return mTargetFilterUrls;
+      }
+    }
+    private Dictionary<string, Url> mTargetFilterUrls = null;
+
+    /// <summary>
+    /// Drops everything derived from the target project's targets, so it is collected again on
+    /// next use.
+    /// </summary>
+    private void ResetTargetFilters() {
+      mCatapultTargets = null;
+      mTargetFiles = null;
+      mTargetFilterUrls = null;
+    }
 
     /// <summary>
     /// An iterator: the target project is read only when enumerated, and it must be loaded by then.
@@ -365,16 +398,21 @@
     /// <summary>
     /// One filter per loadable target. A target named Web of type WebHelp2 yields the pattern
     /// "Web.*" and the label "Target: Web (HTML5)". Targets that fail to load or throw are skipped
-    /// without notice.
+    /// without notice. The targets are collected again and earlier file sets are dropped, so the
+    /// filters reflect the project's current targets, TOCs and conditions.
     /// </summary>
     public override void LoadFileFilters(DialogItemList filters) {
+      ResetTargetFilters();
       foreach (Url u in CatapultTargets) {
         try {
           CatapultTargetFile targetFile = CatapultProject.TryLoadTarget(u);
           if (targetFile == null)
             continue;
           IUrl relativeUrl = u.ToRelative(CatapultProject.TargetFolder).RemoveExtension();
-          filters.Add(new DialogItem(relativeUrl.ToFileSystemPath() + ".*", mTargetFilter + relativeUrl.ToFileSystemPath() + " (" + ((targetFile.Type == "WebHelp2") ? "HTML5" : targetFile.Type) + ")"));
+          string label = mTargetFilter + relativeUrl.ToFileSystemPath() + " (" + ((targetFile.Type == "WebHelp2") ? "HTML5" : targetFile.Type) + ")";
+          filters.Add(new DialogItem(relativeUrl.ToFileSystemPath() + ".*", label));
+          // TargetDisplay resolves the label through this map instead of parsing it back.
+          TargetFilterUrls[label] = u;
         } catch {
         }
       }
@@ -386,32 +424,55 @@
     }
 
     /// <summary>
-    /// Reverses the label built in LoadFileFilters. "Target: Web (HTML5)" becomes "Web (HTML5)",
-    /// the last '(' is at index 4, and Substring(0, 3) gives "Web". A label with no '(' makes
-    /// Substring throw.
+    /// Finds the target behind a filter label. Labels recorded by the last LoadFileFilters call map
+    /// straight to the target they were built from. Any other label is parsed: the prefix is
+    /// stripped when present, and the text before the last " (" is taken as the target path, or the
+    /// whole text when there is no type in parentheses.
+    /// </summary>
+    private Url ResolveTargetFilter(string filter) {
+      Url targetUrl;
+      if (TargetFilterUrls.TryGetValue(filter, out targetUrl))
+        return targetUrl;
+      string targetName = filter.StartsWith(mTargetFilter) ? filter.Remove(0, mTargetFilter.Length) : filter;
+      int typeStart = targetName.LastIndexOf(" (");
+      if (typeStart >= 0)
+        targetName = targetName.Substring(0, typeStart);
+      return CatapultProject.TargetFolder.AddFile(targetName, CatapultTargetFile.Extension) as Url;
+    }
+
+    /// <summary>
+    /// Tells whether a file belongs to the target named by the filter label. A computed set is
+    /// reused until LoadFileFilters runs again, the projects are reloaded by Cache, or the target
+    /// file is written after the set's computation started.
     /// </summary>
     public override bool TargetDisplay(IUrl file, string filter) {
-      string targetName = filter.Remove(0, mTargetFilter.Length);
-      Url targetUrl = CatapultProject.TargetFolder.AddFile(targetName.Substring(0, targetName.LastIndexOf('(') - 1), CatapultTargetFile.Extension) as Url;
-      // Results are cached per target and not invalidated here, so edits to the TOC or conditions
-      // are not picked up by later calls.
-      if (TargetFiles.ContainsKey(targetUrl))
-        return TargetFiles[targetUrl].Contains(file);
+      Url targetUrl = ResolveTargetFilter(filter);
+      TargetFileSet cached;
+      if (TargetFiles.TryGetValue(targetUrl, out cached)) {
+        if (targetUrl.TryGetLastWriteTime() < cached.ComputedAt)
+          return cached.Files.Contains(file);
+        TargetFiles.Remove(targetUrl);
+      }
+      // Taken before anything is loaded, so a write to the target during the computation makes the
+      // next call compute the set again.
+      DateTime computedAt = DateTime.Now;
 
       Dictionary<Url, Url> referenceMap = new Dictionary<Url, Url>();
 
       CatapultTargetFile targetFile = CatapultProject.TryLoadTarget(targetUrl);
+      // When the target cannot be loaded, every file is shown.
+      if (targetFile == null)
+        return true;
       CatapultTocFile toc = null;
       try {
-        // A null targetFile also throws here and falls back to the project's master TOC. The check
-        // below then returns true.
         toc = targetFile.LoadMasterToc();
       } catch {
+        // A target whose own master TOC cannot be loaded falls back to the project's master TOC.
         IUrl tocFileUrl = CatapultProject.GetMasterTocUrl();
         toc = CatapultProject.TryLoadToc(tocFileUrl);
       }
-      // When no target or TOC can be loaded, every file is shown.
-      if (toc == null || targetFile == null)
+      // When no TOC can be loaded, every file is shown.
+      if (toc == null)
         return true;
 
       CatapultProjectKit.ExportProjectController exportProject = new CatapultProjectKit.ExportProjectController(CatapultProject, null, null, null, null);
@@ -436,7 +497,7 @@
       // The index and concept maps are shown for every target.
       includedFiles.AddUnique(IndexMapUrl as Url);
       includedFiles.AddUnique(ConceptMapUrl as Url);
-      TargetFiles.Add(targetUrl, includedFiles);
+      TargetFiles[targetUrl] = new TargetFileSet { ComputedAt = computedAt, Files = includedFiles };
 
       return includedFiles.Contains(file);
     }
